PointTransporter accepts numbers it cannot work with and says nothing. A hit point with a NaN or infinite coordinate becomes the target, a power whose square is not finite becomes the target's Z, and a single NaN time step leaves a running cloud unable to respawn for good. The fault only shows later, as an effect that misbehaves far from its cause. A running effect should refuse non-finite time steps, and hit points and powers like these should always be refused, with an error that states the value and leaves the earlier state intact. Finite input must behave as before.

The effect keeps two pieces of numeric state that outlive a single call: the target in hitPointPlus and the respawn accumulator bm. Both are written straight from arguments. Hit copies HitPoint.X and HitPoint.Y, SetPower stores power * power in Z, and UpdateAddon adds miliseconds to bm whenever the effect is not stopped. None of these writes looks at the number first, so a bad value is stored as readily as a good one.

The accumulator is the worst case because it cannot heal. Suppose bm is 33.4 after two steps of 16.7 and the next step is NaN. Today bm becomes NaN, every later addition gives NaN again, and a comparison of NaN with 50 is false, so the respawn never comes. Minus infinity has the same lasting effect with ordinary steps. With the check in place the NaN step throws, bm stays at 33.4, and one more step of 16.7 brings it to 50.1, which is past the threshold as usual.

The target has a similar weakness. For Hit with X as NaN and Y as 120, the present lines set hunting to true and store NaN beside 120. The header says that Hit redirects live hunters to that target, so the NaN probably travels into their movement, where nobody can tell which call supplied it. I want the same call to fail before hunting or either coordinate changes, with a message that gives X as NaN and Y as 120.

SetPower needs slightly more thought, because a finite argument can still give an unusable result. A power of 1e20 is a valid float, but its square is beyond the float range and becomes infinity in Z. Checking only the argument would let that through. I therefore compute the square first and test that: NaN and either infinity also fail the test, since squaring them never gives a finite number. A power of 50 still stores 2500, and a negative power still stores its positive square, as it does now.

I considered ignoring bad values quietly, or putting a default such as the starting 30000 in their place. Either would keep the effect drawing, but it would hide the mistake in the calling code just as the present lines do, and a made-up target would look like a real one. An exception at the call that brought the value points at the cause. I choose ArgumentOutOfRangeException because the type of the argument is right and only its value is unusable, and I write the value into the message myself so that it is there whichever platform the game runs on.

The order of work matters as much as the check. Each test runs before the first write in its method, so a caller that catches the exception finds the effect exactly as it was: same target, same power, same accumulated time. For Hit this means testing both coordinates together, because checking them one at a time between the assignments could leave a new X paired with an old Y. The messages say that the earlier value is kept, and this ordering is what makes that true.

In UpdateAddon the test sits inside the branch for an effect that is not stopped. A stopped effect never uses the step, so there is nothing to protect there and no reason to start throwing. One difference deserves stating: a step of positive infinity today passes the threshold and resets the accumulator, so it recovers by itself. I refuse it anyway, since an infinite frame time is just as much a fault in the caller, and one rule for all three methods is easier to remember.

I keep the rule to finiteness and add no range limits. A negative time step or a hit point far off screen may be odd, but each is a number the arithmetic can handle, and I have no basis in these lines for choosing a bound. The question is asked in three places, so a small private helper answers it with float.IsNaN and float.IsInfinity, which are long-standing parts of the standard library. The new exception type also needs the System namespace imported.

The rest of the program creates this effect through a parameterless constructor, and that does not change, nor do any method signatures. What still has to be checked is whether some caller relies on an infinite power to mean unlimited strength. I think that unlikely, but such a caller would now get an exception. The header and the description of hitPointPlus should state the new guarantee, because a reader of that field can then count on finite components.

A test should pin down both sides. Hit with NaN in either coordinate must throw and leave the previous target in place, and SetPower must throw for NaN, infinity and 1e20 while accepting 50 and -50 with the same stored result. For the timer, a NaN step between ordinary ones must throw without delaying the next respawn, and the same step on a stopped effect must pass without an exception.

@@ -5,7 +5,11 @@
  * has enabled transport, older ordinary particles are converted into hunters aimed at that point.
  * SetPower stores the squared power in the target's Z, and Die stops activity and disables
  * transport before the base teardown.
+ * Hit, SetPower and, while the effect is not stopped, UpdateAddon throw
+ * ArgumentOutOfRangeException for numbers they cannot use (NaN, infinity or a power whose square
+ * overflows). They do so before changing any state, so the earlier target and timer survive.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.Utlities;
@@ -18,7 +22,8 @@
         bool hunting = false;
         /// <summary>
         /// Target given to hunters: X and Y come from Hit and Z from SetPower, starting at 30000
-        /// until SetPower is called.
+        /// until SetPower accepts a value. All three components are always finite, because both
+        /// methods refuse anything else.
         /// </summary>
         Vector3 hitPointPlus = new Vector3(0f, 0f, 30000);
 
@@ -164,7 +169,18 @@
             // Time only accrues while not stopped; once reset it cannot pass 50 again until the
             // effect resumes, so stopping halts respawns.
             if (!stop)
+            {
+                // NaN or minus infinity would stay in bm for good and keep it from ever passing 50,
+                // so a bad step is refused before it is added.
+                if (!IsFinite(miliseconds))
+                {
+                    throw new ArgumentOutOfRangeException("miliseconds",
+                        "The respawn timer needs a finite time step, but got " + miliseconds +
+                        ". The time gathered so far is kept.");
+                }
+
                 bm += miliseconds;
+            }
 
             // With steps of 16.7, the fourth call reaches 66.8, respawns and resets to 0,
             // discarding the 16.8 excess.
@@ -177,8 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the X and Y of the target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of HitPoint is NaN or infinite; the previous target is kept.
+        /// </exception>
         public override void Hit(Vector2 HitPoint)
         {
+            // Both coordinates are checked before anything is written, so a refused point cannot
+            // leave a new X next to an old Y.
+            if (!IsFinite(HitPoint.X) || !IsFinite(HitPoint.Y))
+            {
+                throw new ArgumentOutOfRangeException("HitPoint",
+                    "The hit point needs finite coordinates, but got X: " + HitPoint.X +
+                    ", Y: " + HitPoint.Y + ". The previous target is kept.");
+            }
+
             hunting = true;
             hitPointPlus.X = HitPoint.X;
             hitPointPlus.Y = HitPoint.Y;
@@ -211,10 +242,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets the Z of the target to the squared power.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The square of power is not a finite number; the previous Z is kept.
+        /// </exception>
         public override void SetPower(float power)
         {
             // Power is squared: 50 gives a Z of 2500.
-            hitPointPlus.Z = power * power;
+            float squaredPower = power * power;
+
+            // Checking the square also catches finite powers that overflow, such as 1e20.
+            if (!IsFinite(squaredPower))
+            {
+                throw new ArgumentOutOfRangeException("power",
+                    "The power needs a finite square, but got " + power +
+                    ". The previous power is kept.");
+            }
+
+            hitPointPlus.Z = squaredPower;
         }
 
         public override void Die(float miliseconds)
